The editable value view model does not tell anyone when its state changes. Assigning the value, any of the enabled, read-only, lock, syntax-error, has-value or recent-values flags, or a new standard or recent values collection leaves bound controls showing the old state until some caller remembers to announce it.

Each of these properties should announce its own change under its own name once the new value is readable, and stay silent when assigned what it already holds. Names, types, defaults and stored results must stay as they are. Callers that already announce these changes themselves will then notify twice, which is acceptable.

The properties on this view model exist to be bound: a value, a set of state flags and two collections that a control offers as choices. Yet every setter here only stores. Value writes _Value and stops, StandardValues and RecentValues do the same with their fields, and the flags are auto-properties with no body at all. The comments admit it, saying that bindings see a change to Value only if a caller raises it and that a replaced collection stays on screen until the binding is notified.

The cause is simply that responsibility sits in the wrong place. The setter is the one spot that knows both the old and the new state, but it leaves the announcement to whoever assigned it. Forgetting that second step produces no error and no warning; the property reads back correctly in code while the control keeps showing something else. That kind of mismatch is slow to track down, because inspecting the object shows nothing wrong.

Take IsReadOnly, which starts as false. Today, assigning true makes the getter return true and raises nothing, so a text box bound to it stays editable. With the new setter the same assignment stores true and then raises PropertyChanged once with the name IsReadOnly. Assigning true a second time raises nothing, and going back to false raises it once more.

Value behaves the same way with its enum. Suppose it holds one GeometryType member and another is assigned. At present the field changes in silence. Afterwards the field changes and one notification for Value follows. If the member already held is assigned again, the comparison matches and the setter returns before touching anything, which leaves the same stored result as the present lines give.

I want that equality test rather than an unconditional raise. These flags probably get refreshed together from some underlying model, and most of them will not differ on any one refresh. Raising for all of them would make every bound control re-read for nothing. The test also stops a two-way binding from bouncing: when a control writes back what it has just read, the setter ends at the comparison.

The order inside the setter matters too. The field has to be written before the event goes out, because a binding responds by calling the getter. If the raise came first, the control would fetch the old value and then never hear about the new one. With the store first, a handler that assigns the same property again also sees the current state and compares against it correctly.

For the two collections I compare by reference. What needs announcing is that a different collection object now sits behind the property; an ObservableCollection already reports items being added to or removed from it. Two separate collections with equal contents still have to count as a change, because a control subscribed to the old one would miss every later item in the new one. Object.ReferenceEquals says this plainly, and it copes with null on either side, so clearing a collection is announced and clearing it again is not.

The flags need real fields, since an auto-property has nowhere to put the comparison or the raise. I name them after the properties with a leading underscore, following _Value and _StandardValues in the same class. They are private and start as false, which is what the auto-properties start as, so an untouched instance reads the same as before.

A shared helper taking the field by reference, the value and the name would be shorter. I decide against it because Value and the two collections already have written-out accessors, and the collections need reference comparison while the flags and the enum use plain equality. A helper on this class might also clash with something similar further up the hierarchy, which would have to be checked. Written-out setters are repetitive, but each one can be read on its own and takes a breakpoint.

For the name I pass a string literal to RaisePropertyChanged. The risk with literals across eleven setters is a copied block that keeps the wrong name, which compiles and then refreshes the wrong binding. That is the mistake I most need to guard against while writing, and the one a test should catch.

Value is virtual, and that deserves a word in its comment. An override that passes through to the base setter gets the notification for free. An override that keeps its own storage never reaches this code and still has to raise the event itself, exactly as it has to now. I do not try to solve that here, since making the property non-virtual would break such classes.

The one visible side effect is duplication. The present comment on Value says that a caller may raise the event, so some code probably does. Such code will now produce two notifications for one change: the setter's and its own. The second only makes a binding read the same value again, so it is wasteful but harmless, and those extra raises can be dropped later at leisure. Handlers doing something heavier than a re-read are worth checking.

Threading is the other thing to check. Until now an assignment from a background thread would only have written a field; now it also runs whatever handlers are attached, on that same thread. WPF bindings cope with a simple property change arriving that way, but a hand-written handler might not. Callers that raise the event themselves already live with this. I do not add any dispatching, because a setter that returns before its listeners have heard would be harder to reason about.

A test needs a small concrete subclass and a handler that records names. For each of the eleven properties it should assign a different value and expect exactly one recorded name, equal to that property's own, with the getter already returning the new value inside the handler. Assigning the same value again should record nothing. For the collections it should also swap in a second, equally empty collection and expect a notification, then set null twice and expect only one. Three comments also become false with this change, on Value, on IsEnabled and on the standard values field, so they have to be reworded along with the code.

@@ -92,8 +92,9 @@
         #region Value
 
         /// <summary>
-        /// Backing field for Value. Setting Value raises no PropertyChanged, so bindings see a
-        /// change only if a caller raises it.
+        /// Backing field for Value. Setting Value to a different member raises PropertyChanged. An
+        /// override that keeps its own storage instead of calling this setter has to raise it
+        /// itself.
         /// </summary>
         private global::ZENVEVEL.ViewModels.SurfaceBlendThreeFilletsManagerViewModel.GeometryType _Value;
         [Category("EditableValue")]
@@ -105,71 +106,161 @@
             }
             set
             {
+                if (_Value == value)
+                {
+                    return;
+                }
+
                 _Value = value;
+                this.RaisePropertyChanged("Value");
             }
         }
 
         #endregion
         #region IsEnabled
-        /// <summary>
-        /// This flag and the other auto-properties like it raise no change notification of their
-        /// own.
+        private bool _IsEnabled = false;
+
+        /// <summary>
+        /// This flag and the others like it raise PropertyChanged after the new value is stored.
+        /// Setting a flag to the value it already has raises nothing.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _IsEnabled;
+            }
+            set
+            {
+                if (_IsEnabled == value)
+                {
+                    return;
+                }
+
+                _IsEnabled = value;
+                this.RaisePropertyChanged("IsEnabled");
+            }
         }
 
 
         #endregion
         #region IsReadOnly
+        private bool _IsReadOnly = false;
+
         [Category("EditableValue")]
         public bool IsReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return _IsReadOnly;
+            }
+            set
+            {
+                if (_IsReadOnly == value)
+                {
+                    return;
+                }
+
+                _IsReadOnly = value;
+                this.RaisePropertyChanged("IsReadOnly");
+            }
         }
 
 
         #endregion
         #region IsHardLocked
+        private bool _IsHardLocked = false;
+
         [Category("EditableValue")]
         public bool IsHardLocked
         {
-            get;
-            set;
+            get
+            {
+                return _IsHardLocked;
+            }
+            set
+            {
+                if (_IsHardLocked == value)
+                {
+                    return;
+                }
+
+                _IsHardLocked = value;
+                this.RaisePropertyChanged("IsHardLocked");
+            }
         }
 
 
         #endregion
         #region IsSoftLocked
+        private bool _IsSoftLocked = false;
+
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
-            get;
-            set;
+            get
+            {
+                return _IsSoftLocked;
+            }
+            set
+            {
+                if (_IsSoftLocked == value)
+                {
+                    return;
+                }
+
+                _IsSoftLocked = value;
+                this.RaisePropertyChanged("IsSoftLocked");
+            }
         }
 
 
         #endregion
         #region HasSyntaxError
+        private bool _HasSyntaxError = false;
+
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
-            get;
-            set;
+            get
+            {
+                return _HasSyntaxError;
+            }
+            set
+            {
+                if (_HasSyntaxError == value)
+                {
+                    return;
+                }
+
+                _HasSyntaxError = value;
+                this.RaisePropertyChanged("HasSyntaxError");
+            }
         }
 
 
         #endregion
         #region HasValue
+        private bool _HasValue = false;
+
         [Category("EditableValue")]
         public bool HasValue
         {
-            get;
-            set;
+            get
+            {
+                return _HasValue;
+            }
+            set
+            {
+                if (_HasValue == value)
+                {
+                    return;
+                }
+
+                _HasValue = value;
+                this.RaisePropertyChanged("HasValue");
+            }
         }
 
 
@@ -177,8 +268,9 @@
         #region StandardValues
 
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged, so a binding keeps showing the old
-        /// collection until it is notified.
+        /// Replacing the collection with another instance raises PropertyChanged, even when both
+        /// hold the same items, so a binding moves over to the new one. Changes to the items are
+        /// reported by the collection itself.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceBlendThreeFilletsManagerViewModel.GeometryType> _StandardValues;
         [Category("EditableValue")]
@@ -190,26 +282,60 @@
             }
             set
             {
+                if (object.ReferenceEquals(_StandardValues, value))
+                {
+                    return;
+                }
+
                 _StandardValues = value;
+                this.RaisePropertyChanged("StandardValues");
             }
         }
         #endregion
         #region UseRecentValues
+        private bool _UseRecentValues = false;
+
         [Category("EditableValue")]
         public bool UseRecentValues
         {
-            get;
-            set;
+            get
+            {
+                return _UseRecentValues;
+            }
+            set
+            {
+                if (_UseRecentValues == value)
+                {
+                    return;
+                }
+
+                _UseRecentValues = value;
+                this.RaisePropertyChanged("UseRecentValues");
+            }
         }
 
 
         #endregion
         #region CanRemoveRecentValues
+        private bool _CanRemoveRecentValues = false;
+
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
-            get;
-            set;
+            get
+            {
+                return _CanRemoveRecentValues;
+            }
+            set
+            {
+                if (_CanRemoveRecentValues == value)
+                {
+                    return;
+                }
+
+                _CanRemoveRecentValues = value;
+                this.RaisePropertyChanged("CanRemoveRecentValues");
+            }
         }
 
 
@@ -226,7 +352,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(_RecentValues, value))
+                {
+                    return;
+                }
+
                 _RecentValues = value;
+                this.RaisePropertyChanged("RecentValues");
             }
         }
         #endregion
